On a machine with more than one supported AutoCAD, the CAD export always ends up with the newest one, and nobody can say they want another. Someone with 2026 and 2027 side by side who must stay on 2026 has no way to do so.

Let a caller ask for a specific year, and find out which installed years can be chosen. A requested year that is absent or too old must not be swapped silently for another release; the user should get a message explaining why it cannot be used. When no year is requested, the choice and messages stay as they are.

Selection today is a single rule. Pick takes the list of installs, keeps those whose Year is at least Minimum, which is 2026, orders them by year descending and returns the first. Nothing in its signature lets a caller express a wish, so the newest supported release wins every time. That is a sensible default, but on a machine where two supported releases live side by side it is also the only possible outcome.

Take installs for 2026 and 2027. Under the present lines both pass the comparison with 2026, the ordering puts 2027 first, and Pick returns 2027. A person who needs 2026, perhaps because their drawing standards or add-ins are tied to it, cannot get it without uninstalling the other release. With the new overload, asking for 2026 on the same list returns the 2026 entry, asking for 2027 returns the 2027 entry, and passing null still returns 2027.

The main decision is what happens when the requested year cannot be used. I could treat the year as a soft preference and fall back to the newest supported release, but then someone who pinned 2026 would have files produced by 2027 and would only learn of it if they noticed the year in the output. I prefer a strict answer: the result is null, and the caller can explain. A caller that really wants the fallback can still call the one-argument Pick afterwards, so strictness takes nothing away, while a silent fallback would hide information the caller cannot easily recover.

I know the export command calls Pick with only the list, falls back to Missing with only the list when the result is null, and reports the Year of the chosen install. Those calls have to keep working exactly as they do now. So I add overloads with a second argument rather than an optional parameter on the existing methods: the one-argument signatures stay in place, and existing calls keep binding to them. The command will need its own follow-up to pass a chosen year through, probably from a setting or a dialog, and that lies outside this work.

Inside the new Pick I filter the list to the requested year and hand the result to the existing Pick instead of writing a second selection. That way the minimum still applies: a request for 2023 on a machine that has 2023 yields null, because the filtered list holds only a 2023 entry and the support check drops it. The tie rule carries over as well. The comment above the query says that when two entries share a year the one listed first is returned, and filtering before a stable ordering preserves that.

The message matters as much as the selection. Missing is documented as the text for when Pick finds nothing, either because there is no AutoCAD at all or because only older ones exist. With a requested year there is a third situation: a supported release is installed, just not the one asked for. If 2026 is present and the request is for 2027, the one-argument Missing takes its second branch and says that AutoCAD 2026 was found but that the export supports a given range, which is confusing because 2026 is inside that range. Adding only the selection half would leave the user with a misleading explanation.

So the second Missing separates the cases. With null it defers to the existing method and gives the same text as before. With a year below the minimum it says that the chosen year is not in the supported range, whether or not it is installed, since installing it would not help. With a supported year that is absent it says that year was not found on this machine, and then either lists the supported years that are installed or states that there is no other supported release. For the 2026 install and the 2027 request, the text names 2027 as not found and offers 2026 as the alternative.

To ask for a year sensibly, a caller has to know which years would succeed. SelectableYears gives the distinct supported years among the installs, newest first, and the new message uses the same list. For installs of 2023, 2026, 2026 and 2027 it gives 2027 and 2026. Keeping this next to Pick means a chooser never has to repeat the minimum comparison and drift away from what Pick accepts. For the same reason I move that comparison into IsSupported, which Pick, the list and the message all share; the comparison itself remains year greater than or equal to Minimum.

One small consequence of the overloads is in the documentation. The summary of Missing refers to Pick by bare name, and once there are two methods of that name the reference is ambiguous. I make it point at the one-argument version, which is the one it describes. The class summary also gains a sentence stating that a requested year is honoured strictly, since that is the rule most likely to surprise someone later.

There is one contract to keep in mind: the new Missing is meant to be called after the matching Pick returned null with the same arguments. Called for a year that is installed and supported, it would claim that the year was not found. The existing Missing carries the same kind of expectation, so I document it rather than inventing a text for a situation that should not arise. Both new methods that take a list and a year reject a null list up front.

Tests should pin the pair together. With 2026 and 2027 installed, a request for 2026 returns 2026 and a null request returns 2027. With only 2026 installed, a request for 2027 returns null and the message contains both years. With 2023 and 2026 installed, a request for 2023 returns null and the message speaks of the supported range rather than of a missing install. Two entries for 2026 should return the first listed when 2026 is requested. Finally, the one-argument Pick and Missing should be compared with the overloads given null, to hold the default in place.

@@ -15,6 +15,7 @@
 
 /// <summary>
 /// แปลงรุ่นภายใน <c>R25.1</c> เป็นปีของ AutoCAD และเลือกรุ่นที่ใช้.
+/// ถ้าระบุปีที่ต้องการไว้ จะใช้ปีนั้นเท่านั้น ไม่สลับไปรุ่นอื่นให้เอง.
 ///
 /// <c>R24.2</c> คือ AutoCAD ปี 2023 (2024 → R24.3, 2025 → R25.0, 2026 → R25.1).
 /// ProgID ได้จากสูตร <c>"AutoCAD.Application."</c> ตามด้วยเลขรุ่น.
@@ -23,6 +24,12 @@
 {
     /// <summary>รุ่นต่ำสุดที่รองรับ.</summary>
     public const int Minimum = 2026;
+
+    /// <summary>ปีนี้อยู่ในช่วงที่รองรับหรือไม่ — ตั้งแต่ <see cref="Minimum"/> ขึ้นไป.</summary>
+    public static bool IsSupported(int year)
+    {
+        return year >= Minimum;
+    }
 
     /// <summary>ชื่อทุกรุ่นจาก 2023 ใส่ไว้ ไม่ใช่แค่ที่รองรับ:
     /// ถ้าไม่มีรายการรุ่นนอกช่วงรองรับ รุ่น <c>R24.2</c>
@@ -70,6 +77,20 @@
         return $"AutoCAD.Application.{release.Trim().TrimStart('R', 'r')}";
     }
 
+    /// <summary>ปีที่เลือกใช้ได้จาก <paramref name="installed"/> — เฉพาะรุ่นที่รองรับ
+    /// ไม่ซ้ำกัน เรียงจากใหม่สุด.</summary>
+    public static IReadOnlyList<int> SelectableYears(IEnumerable<AutoCadInstall> installed)
+    {
+        ArgumentNullException.ThrowIfNull(installed);
+
+        return installed
+            .Select(install => install.Year)
+            .Where(IsSupported)
+            .Distinct()
+            .OrderByDescending(year => year)
+            .ToList();
+    }
+
     /// <summary>รุ่นใหม่สุดที่ยังรองรับ จาก <paramref name="installed"/>; <c>null</c> ถ้าไม่มีเลย.
     /// เครื่องที่ลง AutoCAD หลายรุ่น (เช่น 2023 และ 2026 คู่กัน) เอารุ่นใหม่สุดหนึ่งรุ่น.
     /// รุ่นนอกช่วงรองรับไม่นับ.</summary>
@@ -80,13 +101,28 @@
         // Installs below Minimum are dropped before ordering, so with 2023 and 2026 installed the
         // 2026 entry wins; when two entries share a year, the one listed first is returned.
         return installed
-            .Where(install => install.Year >= Minimum)
+            .Where(install => IsSupported(install.Year))
             .OrderByDescending(install => install.Year)
             .FirstOrDefault();
     }
 
     /// <summary>
-    /// ข้อความบอกว่ารุ่นไหนขาด เมื่อ <see cref="Pick"/> ไม่เจอเลย —
+    /// เลือกเฉพาะรุ่นของปี <paramref name="requestedYear"/>; ถ้าเป็น <c>null</c>
+    /// ใช้รุ่นใหม่สุดที่รองรับ. คืน <c>null</c> เมื่อปีที่ระบุไม่ได้ติดตั้งหรือไม่รองรับ.
+    /// </summary>
+    public static AutoCadInstall? Pick(IEnumerable<AutoCadInstall> installed, int? requestedYear)
+    {
+        ArgumentNullException.ThrowIfNull(installed);
+
+        // A requested year never falls back to another release; the filtered list still goes through
+        // the support check, so an installed 2023 is refused even when asked for.
+        return requestedYear is int year
+            ? Pick(installed.Where(install => install.Year == year))
+            : Pick(installed);
+    }
+
+    /// <summary>
+    /// ข้อความบอกว่ารุ่นไหนขาด เมื่อ <see cref="Pick(IEnumerable{AutoCadInstall})"/> ไม่เจอเลย —
     /// ไม่มีเลย หรือมีแต่รุ่นเก่า.
     /// </summary>
     public static string Missing(IEnumerable<AutoCadInstall> installed)
@@ -108,4 +144,30 @@
             ? $"ไม่พบ AutoCAD ในเครื่องนี้ — Export CAD ต้องใช้ {required} ในการรวมไฟล์"
             : $"พบ AutoCAD {string.Join(", ", found)} แต่ Export CAD ตอนนี้รองรับ {required}";
     }
+
+    /// <summary>
+    /// ข้อความบอกว่าทำไมใช้ปี <paramref name="requestedYear"/> ไม่ได้ — เรียกเมื่อ
+    /// <see cref="Pick(IEnumerable{AutoCadInstall}, int?)"/> ด้วยค่าเดียวกันคืน <c>null</c>.
+    /// </summary>
+    public static string Missing(IEnumerable<AutoCadInstall> installed, int? requestedYear)
+    {
+        ArgumentNullException.ThrowIfNull(installed);
+
+        if (requestedYear is not int year)
+        {
+            return Missing(installed);
+        }
+
+        // Installing a year below Minimum would not help, so the message names the supported range
+        // instead of saying the release was not found.
+        if (!IsSupported(year))
+        {
+            return $"เลือก AutoCAD {year} ไว้ แต่ Export CAD ตอนนี้รองรับ AutoCAD {Minimum} ขึ้นไป";
+        }
+
+        var selectable = SelectableYears(installed);
+        return selectable.Count == 0
+            ? $"ไม่พบ AutoCAD {year} ที่เลือกไว้ในเครื่องนี้ และไม่มีรุ่นอื่นที่รองรับ"
+            : $"ไม่พบ AutoCAD {year} ที่เลือกไว้ในเครื่องนี้ — รุ่นที่เลือกแทนได้: {string.Join(", ", selectable)}";
+    }
 }
